The altar's main doors always slide apart at one fixed pace, so matching the opening to its sound or to a scene means changing code. Let designers set the pace in the inspector, keeping today's pace by default, and have the doors stop exactly at the open position at any pace.

The OpenDoor loop moves the left door left and the right door right by Time.deltaTime / 2f after each yield, for as long as the left door's local x is greater than -4.45. The rate of half a unit per second is written into both movement lines, and the door fields above offer only the two transforms. The only way to make the slide heavier or quicker from the inspector is to move the doors' starting positions, which also changes how the closed altar looks.

I want a serialized speed in units per second, placed beside the door transforms and starting at 0.5. Asking for a duration instead would tie the pace to however far the left door happens to start from its stop, and would need the start position remembered. A tween could do the slide too, but the coroutine already has the right shape and only its step needs to change. The field gets a range of 0.1 to 5, because a speed of zero would leave the loop running forever and a negative one would drive the doors the wrong way.

An adjustable speed makes an existing roughness matter more. The condition is checked before the step, so the last step can carry the left door past -4.45 by up to one frame's movement. With the left door at -4.445 and a 0.02 s frame, the present step is 0.01 and the door ends at -4.455. At 5 units per second the same frame could overshoot by nearly 0.1. Limiting each step to the distance still left makes that last step 0.005, so the left door lands on -4.45. Both doors use the same step, so the right door still travels exactly as far as the left.

At the default speed, a left door starting at -3.45 still takes about 2 s, and at a speed of 2 it takes about half a second. The comment above the loop describes both the fixed rate and the overshoot, so it has to change as well. A test should pin the final left position at -4.45 within float tolerance for a slow and a fast speed with uneven frame times, check that both doors move equal distances, and confirm that a left door already at or past -4.45 does not move.

@@ -22,6 +22,14 @@
     [SerializeField]
     private Transform rightDoor;
 
+    /// <summary>
+    /// How fast each main door slides when the altar opens, in local units per second. The range
+    /// stays above 0 so that the slide always comes to an end.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float doorSlideSpeed = 0.5f;
+
     [SerializeField]
     private List<GameObject> doors;
 
@@ -256,14 +264,15 @@
             obj.SetActive(true);
         }
 
-        // Moves each door 0.5 units per second after each frame's yield until the left one passes
-        // -4.45, so 2 units of travel take about 4 s. The last step can go past -4.45 by up to one
-        // frame's movement.
+        // Moves each door by doorSlideSpeed units per second after each frame's yield until the
+        // left one reaches -4.45. At the default of 0.5, 2 units of travel take about 4 s. The last
+        // step is cut to the distance that is left, so the doors do not overshoot at high speeds.
         while (leftDoor.transform.localPosition.x > -4.45f)
         {
             yield return null;
-            leftDoor.transform.localPosition -= Vector3.right * Time.deltaTime / 2f;
-            rightDoor.transform.localPosition += Vector3.right * Time.deltaTime / 2f;
+            float step = Mathf.Min(doorSlideSpeed * Time.deltaTime, leftDoor.transform.localPosition.x + 4.45f);
+            leftDoor.transform.localPosition -= Vector3.right * step;
+            rightDoor.transform.localPosition += Vector3.right * step;
         }
     }
 
